The number codes for payment indicators and resident statuses are each written out twice, once for turning a value into its code and once for turning the code back. Nothing ties the two copies together. If one is extended or mistyped and the other is not, a value silently comes back as Taken or None. Please have each code defined in one place that both directions rely on. Every present result must stay the same: indicators 1 to 4, statuses 1 to 7, 0 for anything else, and the Taken and None fallbacks for unknown numbers.

The conversions here come in pairs. PaymentIndicatorToNum and NumToPaymentIndicator each hold a switch with the same four associations, written in opposite directions. ResidentStatusToNum and NumToResidentStatus do the same with seven. So eleven facts are stated twenty-two times, and agreement between the halves depends only on someone having typed them consistently.

They do agree today, so I am not correcting a wrong result. The weakness is how a disagreement would show up, which is not at all. Suppose a fifth indicator gets code 5 in the forward switch and the reverse one is forgotten. The number 5 then lands in the default branch and comes back as Taken, which is a perfectly ordinary indicator. For statuses the same slip gives None. The compiler has no objection in either case, because both switches have a default.

The codes have a convenient shape: each set starts at 1 and runs without gaps, and 0 is kept for "not one of these". An ordered list therefore says everything needed, with the code being the position counted from 1. I will keep one private array per enum, PaymentIndicators and ResidentStatuses, in exactly the order the switches use now, and let both directions read from it. Adding a value then means one new entry, and the two directions cannot drift apart.

Going from value to number becomes Array.IndexOf plus one. IndexOf on a zero-based array returns -1 for a missing element, so the sum is 0 for any unlisted value, which is precisely what the default branches return now. That deserves a short remark in the code, since the fallback is no longer spelled out. It also needs the System namespace imported. Going from number to value is a range check against the array length, then an index of the number minus one, with the existing fallback otherwise. The check comes before the subtraction, so zero, negative numbers and even the smallest int never reach the array.

I considered a dictionary with explicit numbers. It would show each code literally, but the reverse direction would need either a second dictionary built from the first or a search by value, which is more machinery than four and seven consecutive codes justify. Casting the enums to int is tempting and wrong: the switches exist as a translation of their own, and nothing here says that the underlying enum values match these codes. The explicit lists avoid that assumption.

The price of positions is that order now carries meaning. Somebody who sorts a list or inserts an entry in the middle would renumber everything after it, in both directions at once, so a round trip would still look healthy. These numbers probably end up in form data, so that would matter. I will put a comment directly above the arrays saying that the order fixes the codes and new values belong at the end.

Some concrete values. ReorgTaken gives 3 through its case label now; in the list it sits at index 2, so it gives 3 again, and 3 leads back to index 2 and ReorgTaken. Patent gives 6 today and is at index 5 in the status list, so it stays 6. None is not in that list, so IndexOf yields -1 and the result is 0, as before. In the other direction, 8 fails the upper bound of seven and yields None, while 0 passed to NumToPaymentIndicator fails the lower bound and yields Taken, both matching the present default branches.

The method names, parameters and return types stay as they are, so callers need no adjustment. The summaries on the four methods describe outcomes rather than switches, and they remain true word for word. The nullable conversion, documented as turning a code of 0 into null, still gets 0 for None from ResidentStatusToNum. The arrays stay private, which matters because readonly protects only the reference and not the elements. The linear search runs over at most seven entries, so I see no reason to build anything faster.

A test should pin the literal numbers, not only round trips, because a reordered list would pass every round trip. I would assert all four indicator codes and all seven status codes by value in both directions. Then come the edges: None and an undefined cast value of each enum to 0, and for both reverse methods the inputs 0, -1, int.MinValue and the first number past the end, which is 5 for indicators and 8 for statuses.

@@ -2,50 +2,43 @@
  * Converts payment indicators and resident statuses to small integer codes and back, with a
  * nullable variant for status.
  */
+using System;
 using DrasaVex.Domain;
 using DrasaVex.Domain.Enums;
 
 namespace DrasaVex.Client.Main.Pfr.Concrete.Ndfl.Ndfl_2021 {
     internal static class FormUtils {
+        // A value's code is its position in the list, counted from 1. The order fixes the codes,
+        // so add new values only at the end. Array.IndexOf gives -1 for the rest, hence code 0.
+        private static readonly EnPaymentIndicator[] PaymentIndicators = {
+            EnPaymentIndicator.Taken, EnPaymentIndicator.NonTaken,
+            EnPaymentIndicator.ReorgTaken, EnPaymentIndicator.ReorgNonTaken
+        };
+        private static readonly PfrResidentStatus[] ResidentStatuses = {
+            PfrResidentStatus.Resident, PfrResidentStatus.NonResident,
+            PfrResidentStatus.NRSpecialist, PfrResidentStatus.NRAssistant,
+            PfrResidentStatus.NRRefugee, PfrResidentStatus.Patent,
+            PfrResidentStatus.ResSpecialist
+        };
         /// <summary>
         /// Maps the four indicators to 1 to 4; any other value becomes 0.
         /// </summary>
         public static int PaymentIndicatorToNum(EnPaymentIndicator aValue) {
-            switch(aValue) {
-                case EnPaymentIndicator.Taken: return 1;
-                case EnPaymentIndicator.NonTaken: return 2;
-                case EnPaymentIndicator.ReorgTaken: return 3;
-                case EnPaymentIndicator.ReorgNonTaken: return 4;
-                default: return 0;
-            }
+            return Array.IndexOf(PaymentIndicators, aValue) + 1;
         }
         /// <summary>
         /// Unknown numbers, 0 included, fall back to Taken, so a value that PaymentIndicatorToNum
         /// sent to 0 comes back as Taken.
         /// </summary>
         public static EnPaymentIndicator NumToPaymentIndicator(int aValue) {
-            switch(aValue) {
-                case 1: return EnPaymentIndicator.Taken;
-                case 2: return EnPaymentIndicator.NonTaken;
-                case 3: return EnPaymentIndicator.ReorgTaken;
-                case 4: return EnPaymentIndicator.ReorgNonTaken;
-                default: return EnPaymentIndicator.Taken;
-            }
+            return aValue >= 1 && aValue <= PaymentIndicators.Length
+                ? PaymentIndicators[aValue - 1] : EnPaymentIndicator.Taken;
         }
         /// <summary>
         /// The seven listed statuses map to 1 to 7; any other, such as None, becomes 0.
         /// </summary>
         public static int ResidentStatusToNum(PfrResidentStatus aValue) {
-            switch(aValue) {
-                case PfrResidentStatus.Resident: return 1;
-                case PfrResidentStatus.NonResident: return 2;
-                case PfrResidentStatus.NRSpecialist: return 3;
-                case PfrResidentStatus.NRAssistant: return 4;
-                case PfrResidentStatus.NRRefugee: return 5;
-                case PfrResidentStatus.Patent: return 6;
-                case PfrResidentStatus.ResSpecialist: return 7;
-                default: return 0;
-            }
+            return Array.IndexOf(ResidentStatuses, aValue) + 1;
         }
         /// <summary>
         /// Null stays null, and a code of 0 also becomes null: Patent gives 6, while None gives 0
@@ -61,16 +54,8 @@
         /// round trip keeps the seven statuses and turns the rest into None.
         /// </summary>
         public static PfrResidentStatus NumToResidentStatus(int aValue) {
-            switch(aValue) {
-                case 1: return PfrResidentStatus.Resident;
-                case 2: return PfrResidentStatus.NonResident;
-                case 3: return PfrResidentStatus.NRSpecialist;
-                case 4: return PfrResidentStatus.NRAssistant;
-                case 5: return PfrResidentStatus.NRRefugee;
-                case 6: return PfrResidentStatus.Patent;
-                case 7: return PfrResidentStatus.ResSpecialist;
-                default: return PfrResidentStatus.None;
-            }
+            return aValue >= 1 && aValue <= ResidentStatuses.Length
+                ? ResidentStatuses[aValue - 1] : PfrResidentStatus.None;
         }
     }
 }
